The RFID constant properties read their text straight from the bound text box, but the properties object gives no signal of its own when that text changes. Code that shows or depends on the text has to poll it or find the text box itself. Let consumers of the properties object learn that its text now differs, whether the user typed it, code assigned it or a saved design loaded it. Attaching a box is not a text change, and neither is an edit that leaves the same text. A box that has been replaced must no longer cause signals.

The text of an RFID constant is not stored in the properties object. `textProperty` is built from two lambdas, one returning `sel.Text` and one assigning it, so the `TextBox` held in `rfidTextBox` is the real store. `SetupShapeBindings` only remembers that box and passes the target on to the base. It never listens to the box, so the text can change without this class noticing.

Suppose the bound box holds "A100" and the user types a 5 at the end. The box now holds "A1005", and a read through `textProperty` gives "A1005" as well, but this class has told nobody. Assignments through the `Text` property may well be announced by the base machinery, which I would have to check, but typing goes directly to the control and skips that path. With the new lines, the same keystroke reaches a handler on the box. The handler compares "A1005" with the remembered "A100", stores the new value and raises the event once.

I want the signal to come from the properties object rather than ask consumers to subscribe to the `TextBox`. The box is a private field here, and it can be swapped by a later call to `SetupShapeBindings`, so an outside subscriber would have to follow the swap too. Raising the event only from the `Text` setter would be simpler, but it would miss typing, which is the main gap. Listening to the control covers both routes, because a programmatic assignment that alters the text also raises the control's own `TextChanged`. A plain `EventHandler` is enough, since a listener can read `Text` from the sender.

The binding code has to manage the subscription carefully. When a second `TextBox` arrives, the handler is removed from the old box before the field is overwritten, and only then attached to the new one. If the same box is passed twice, the removal followed by the attachment still leaves exactly one subscription, so one edit does not produce two events. A target that is not a `TextBox` skips the whole block, so the stored box and its subscription stay as they are, and that target still goes to the base.

I also remember the last text, because WPF can raise `TextChanged` when the content was touched but ended up equal, for example when a selected "A" is overtyped with "A". With "A100" remembered and "A100" in the box, the handler returns early and no event goes out. On binding, `lastText` is taken from the new box and nothing is raised. Attaching a box is setup rather than an edit, and an event there would fire for every shape that is built.

Loading is the case where a consumer might be surprised. `Decode` assigns `rfidProperties.Text` from the reader, and if the value differs from what the box holds, the event is raised for that object. I am keeping that, because a view of the text has to refresh after a load too. A consumer that wants to track only user edits must therefore ignore events while it loads a design, and the event's comment says that loading is included. The stored format is unaffected, since neither the event nor `lastText` is written anywhere.

`RfidDateProperties`, `RfidIncrementalProperties` and `RfidTableProperties` derive from this class and call `base.SetupShapeBindings(target)`, so they gain the event without any work of their own. If one of them rewrites the text itself, that will be announced as well, which fits the meaning of the event. The subscription makes the box hold a reference to the properties object. The properties object already references the box, so this is an ordinary cycle that the garbage collector handles, and a replaced box lets go of the object.

Tests need an STA thread, because they create real `TextBox` instances. They should pin down one event when the box goes from "A100" to "A1005", and none when "A100" is assigned again or when a box is merely bound. They should also bind the same box twice and expect a single event per change, then bind a second box and check that changing the first stays silent while changing the second is announced.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Controls;
 using LandeVio.UI.Interception;
@@ -16,11 +17,26 @@
 
         private TextBox rfidTextBox = null;
         /// <summary>
+        /// Text of the stored box when it was bound or last reported as changed.
+        /// </summary>
+        private string lastText = string.Empty;
+        /// <summary>
         /// Unlike the rectangle radii, this property is given an explicit default of string.Empty.
         /// </summary>
         private static readonly DesignerProperty<TextBox, string> textProperty = new DesignerProperty<TextBox, string>("Text", string.Empty, sel => sel.Text, (sel, val) => sel.Text = val); 
 
         #endregion Variables
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the text of the bound box becomes different, whether it was typed by the user,
+        /// assigned through <see cref="Text"/> or loaded from a saved design.
+        /// Binding a box does not raise it.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -44,13 +60,19 @@
 
         /// <summary>
         /// Only a TextBox target replaces the stored box; every target still goes to the base so
-        /// the rectangle can bind too.
+        /// the rectangle can bind too. Only the stored box is listened to for text changes.
         /// </summary>
         public override void SetupShapeBindings(object target)
         {
             if (target is TextBox)
             {
+                if (rfidTextBox != null)
+                {
+                    rfidTextBox.TextChanged -= OnRfidTextBoxTextChanged;
+                }
                 rfidTextBox = target as TextBox;
+                lastText = rfidTextBox.Text;
+                rfidTextBox.TextChanged += OnRfidTextBoxTextChanged;
             }
             base.SetupShapeBindings(target);
         }
@@ -87,6 +109,28 @@
                 rfidProperties.Text = reader.ReadString();
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="TextChanged"/> when the stored box holds a different text than before.
+        /// </summary>
+        /// <param name="sender">The stored box.</param>
+        /// <param name="e">Details of the change in the box.</param>
+        private void OnRfidTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string currentText = rfidTextBox.Text;
+            // The box can also report an edit that leaves the same text, e.g. overtyping "A" with "A".
+            if (currentText == lastText)
+            {
+                return;
+            }
+            lastText = currentText;
+
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Methods
     }
 }
